The index value of an industrial waste index history is only recomputed inside Update, through the index's event handler, and is then saved at once. A client or form cannot ask for the computed value to preview or check it before committing. Clients should be able to trigger this recalculation on its own, without a save. Update should keep behaving exactly as it does today.

Today `Update()` does two jobs in one body. First it checks that `this.Index` is set, that its `InspectionIndexKey` is greater than 1, and that it has an `EventHandler` whose `HandlerKey` is greater than 1. If so, it creates an `IndWasteNode` for the asset, loads it and calls `ServerApplication.InvokeSpecificEvent` with the "Service" event, the inspection and the node. When that succeeds with a non-null value, it stores the value in `IndexValue`. Second, if everything so far succeeded, it opens the "U_1041_5221" transaction and calls `UpdateInternal`. The computation is private to the save path, so the only way to see a fresh index value is to write the row. A screen that wants to show the computed value before the user confirms, or a process that wants to check it first, has no entry point.

I will move the first half into its own public method, marked with the same `ClientVisibility(Evolution70)` attribute as `AddIndexHistory` and `UpdateIndex`, so clients can reach it. It returns the `Result` of the node load and the event call, and it leaves `IndexValue` set on the object. `Update()` then starts its `result` from that call instead of `Result.Success` and keeps the transaction block unchanged. I am not putting the recalculation into `UpdateIndex`. That method deliberately calls `UpdateInternal` with no recalculation, and callers may rely on it saving the value exactly as they set it.

The behaviour has to stay identical. The guard conditions and `> 1` comparisons are copied as they stand. So is the quirk where a failed `ONode.LoadByKey()` still goes on to invoke the event and accumulates both results with `+=`. The unboxing `(double)oIndexValue` also stays, because a handler's return type is outside this change. When the index or handler is missing, the method returns `Result.Success` and touches nothing, so `Update()` goes straight to the transaction as before. When the recalculation fails, `Update()` still skips the save and returns the failure.

Take an index with `InspectionIndexKey` 5 and a handler with `HandlerKey` 3 that yields 7.0. Today `history.IndexValue` holds 7.0 only once `Update()` has run, and by then the row is already written. With the new method, calling it alone sets `history.IndexValue` to 7.0 and writes nothing. Calling `Update()` afterwards computes 7.0 again and saves it, so a reloaded collection filtered by the inspection still returns a single history with 7.0. For an index whose `InspectionIndexKey` is 1, the guard is false. Both the new method and `Update()` leave the value as the caller set it, and the new method reports success.

A test should call the new method on a history whose index has a handler and assert `IndexValue` is 7.0. It should then reload a history collection filtered by the inspection and confirm the stored value has not changed yet. After that it should run `Update()` and assert the single stored history now reads 7.0, as the existing test already does. A second case with no handler should check that the value is untouched and the result is success.

@@ -76,14 +76,8 @@
             }
             return result;
         }
-        #endregion Evolution Methods
-
-        public override Result Add()
-        {
-            return AssetIndex.Add(this, "Welririx.AssetManagement.IndWaste.IWNDServiceInspection", "Welririx.AssetManagement.IndWaste.IndWasteNode");
-        }
-
-        public override Result Update()
+        [ClientVisibility(ClientVisibility.VisibilityLevel.Evolution70)]
+        public Result RecalculateIndexValue()
         {
             Result result = Result.Success;
             object oIndexValue = null;
@@ -102,6 +96,18 @@
                     }
                 }
             }
+            return result;
+        }
+        #endregion Evolution Methods
+
+        public override Result Add()
+        {
+            return AssetIndex.Add(this, "Welririx.AssetManagement.IndWaste.IWNDServiceInspection", "Welririx.AssetManagement.IndWaste.IndWasteNode");
+        }
+
+        public override Result Update()
+        {
+            Result result = RecalculateIndexValue();
             if (result.IsSuccess)
             {
                 result = BeginTransaction("U_1041_5221");
